Toner part numbers are read from the printer only when a toner's reported colorant is exactly cyan, magenta, yellow or black. A toner with any other colorant value keeps the default engine's part number, even if its description plainly names its colour. Such toners should get the printer's part number too, provided the description names just one of the four colours. The reported colorant itself should stay as it is.

For each supply of type Toner, the loop lowercases ColorantValue and compares it with four names. A match triggers one SNMP request and overwrites PartNumber. Nothing else is consulted, so the part number depends entirely on how the colorant was filled in. A toner described as "Cyan Toner" whose colorant is "Other" fails all four comparisons and keeps whatever the default engine gave it, though the supply itself says which colour it is. The object identifiers for the four colours are already here; only the recognition is too narrow.

The description is the natural second source, since the supply already carries it as text. I want the reported colorant to keep priority: if it is one of the four names, it decides, and the description is not read for colour. That keeps every toner that works now on the same request. Only when the colorant is something else do I search the lowercased description for the four names. I put this in a small private method that returns a lowercase colour name, so the four existing comparisons stay as they are apart from testing its result.

The risk is a description naming several colours, such as "Cyan/Magenta/Yellow Toner". Taking the first hit would attach the cyan part number to something that is not the cyan cartridge, which is worse than leaving the engine's value. So the description counts only if exactly one of the four names occurs in it; otherwise the method returns the reported colorant in lowercase, no comparison matches, and no request goes out. I also considered writing the recognised colour back to ColorantValue, but that would change what is reported about the supply, and the need here is only the part number.

With colorant "Other" and description "Cyan Toner", the present lines send no request and leave PartNumber alone; the new ones settle on "cyan" and read the identifier ending in 6.1.1. With colorant "Black" and description "Toner", both send the single request ending in 6.1.4. With colorant "Other" and description "Toner", both send none. A toner recognised through its description therefore costs one extra request, the same price as any other recognised toner. A null colorant on a toner fails at ToLower today and still does; I leave that alone because it is a separate question.

The comment above the toner check says that any other colorant keeps the engine's part number, which stops being true, so it has to describe the fallback. Tests should pin the three cases above, the description with several colours, a colorant that disagrees with the description (the colorant wins), and ColorantValue being unchanged after a match by description. They probably need a stand-in for the SNMP response, or can check just which colour is chosen.

@@ -76,24 +76,43 @@
                 if (supply.Type == SupplyType.Fuser)
                     supply.ColorantValue = "NoApply";
 
-                // Part numbers are set only for toners whose colorant is cyan, magenta, yellow or
-                // black in any case, each costing one SNMP request. Any other colorant keeps the
-                // part number the default engine gave it.
+                // Part numbers are set only for toners recognised as cyan, magenta, yellow or
+                // black, by colorant or else by description, each costing one SNMP request. Any
+                // other toner keeps the part number the default engine gave it.
                 if (supply.Type == SupplyType.Toner)
                 {
-                    if (supply.ColorantValue.ToLower() == "cyan")
+                    string colorant = GetTonerColorant(supply);
+
+                    if (colorant == "cyan")
                         supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.1", printerDevice).ToString();
 
-                    if (supply.ColorantValue.ToLower() == "magenta")
+                    if (colorant == "magenta")
                         supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.2", printerDevice).ToString();
 
-                    if (supply.ColorantValue.ToLower() == "yellow")
+                    if (colorant == "yellow")
                         supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.3", printerDevice).ToString();
 
-                    if (supply.ColorantValue.ToLower() == "black")
+                    if (colorant == "black")
                         supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.6.1.4", printerDevice).ToString();
                 }
             }
+        }
+
+        // Returns the toner colour in lower case. The reported colorant wins when it is one of the
+        // four known names. Otherwise the description decides, but only if it names exactly one of
+        // them. Failing that, the reported colorant is returned and matches no part number.
+        private static string GetTonerColorant(Supply supply)
+        {
+            string[] knownColorants = { "cyan", "magenta", "yellow", "black" };
+
+            string colorant = supply.ColorantValue.ToLower();
+            if (Array.IndexOf(knownColorants, colorant) >= 0)
+                return colorant;
+
+            string description = supply.Description.ToLower();
+            string[] named = Array.FindAll(knownColorants, known => description.Contains(known));
+
+            return named.Length == 1 ? named[0] : colorant;
         }
 
         public override void LoadCountersList()
